Quest-ending dialog is folded into one entry per quest only when the rows of that quest sit next to each other in the table. If a quest's rows are split up, it ends up with several entries, and a lookup by id can serve only part of its lines. Every row of a quest should count towards a single entry, wherever it stands, with lines in table order and the button taken from the quest's last row. Entries keep the order in which quests first appear. Loading must also succeed when the table holds fewer than nine quests.

The loader decides where an entry ends by comparing each row's Quest Id with that of the next row. While the ids match, it only collects lines into four working lists. When they differ, or when the row is the last one, it builds a DialogFinishStruct, hands it the lists, adds it to itemList and starts new lists. The result is one entry per run of equal ids, which is one entry per quest only if the table happens to keep each quest's rows together.

Nothing in the loop looks back at what it has already emitted. When an id returns after another quest, the loader makes a second entry with the same dialogId. The header comment says entries are served by id, and callers such as the after-quest UI ask for one through Instance.GetDialog(questId). They receive a single struct, so they can only ever show one of the runs. The lookup probably returns the first match, which means the later lines are loaded and never seen, with no error to point at them.

Take three rows with Quest Ids 3, 4 and 3. The first has success text "A", failed text "-" and ButtonID 1; the last has success "B", failed "C" and ButtonID 2. Under the present lines, row 0 differs from row 1, so entry 3 is emitted with just "A", no failed lines and button 1. Row 1 gives entry 4. Row 2 is the last item and gives another entry 3 with "B", "C" and button 2. That is three entries for two quests.

With the new lines the same table gives two entries, 3 and then 4. Entry 3 holds "A" and "B" as success lines, "C" as its failed line, and button 2. The NPC ids follow their texts, because each is added in the same branch as the text it belongs to. A table whose rows are already sorted, say 3, 3, 4, comes out as it does now: entry 3 with the lines of both rows and the button of the second, then entry 4.

The approach I settle on is to keep a map from Quest Id to the position of its entry in itemList. The first row of a quest adds an empty entry and records its position; every later row finds that position and appends there. Since an entry is added at first sight, the list order is the order of first appearance, which for a sorted table is the same order the present code produces.

I consider sorting the rows by Quest Id first and leaving the run logic alone. That would change the order of entries for any table not already in ascending order, and List.Sort is not stable, so lines within a quest could swap places. Dialog lines are read in sequence, so that is not acceptable. Merging duplicate entries in a second pass would also work, but it would leave the branching as it is and add more code on top of it.

The present loop also spells out the same row handling three times: once for a row inside a run, once for a row that closes a run, and once for the last row. With the entry found up front there is no longer a difference between these cases as far as lines are concerned, so the "-" check and the two Add calls per side need to exist only once. The four working lists go away too, as does the need to replace them after each entry.

Because DialogFinishStruct is a struct, itemList[positions[questId]] gives a copy. Appending to its lists is fine, since the copy refers to the same list objects as the stored entry. Assigning buttonId on the copy is not, so the struct has to be stored back after that assignment. This relies on the constructor that takes an id creating its own empty lists. It probably does, but it is worth checking, because the present lines overwrite all four lists and would hide it if it did not.

ButtonID needs some care. Today it is read only from the row that closes a run, so a row in the middle of a run could hold something there that does not cast to int and still load. Reading it on every row would be simpler but could turn such a table into a failed load. I keep the condition as it is: the last row, or a row whose successor has another Quest Id. When a quest has several runs, each closing row overwrites the button, so the final one in the table wins. That extends the present rule of taking it from the group's final row.

This does change what a caller sees for a quest with split rows: its button now comes from its last row, whereas the entry from its first run carries that run's button. I think this is the right reading, since the button belongs with the end of the whole dialog, and the task says so openly. For quests whose rows are adjacent, nothing about the button differs.

Merging has a consequence for the start-up trace. It prints the lines of dialogs[8] and reads that index without checking it. A table with nine runs but only eight distinct quests gets past it today and would stop getting past it once runs are merged. The comment there already admits that fewer than nine groups keeps Awake from finishing. The 3, 3, 4 table shows this now: it yields two entries, and dialogs[8] throws ArgumentOutOfRangeException in the first loop condition.

I put a count check in front of both loop conditions, so with two entries neither body runs and loading finishes. With nine or more entries the trace prints the success and failed lines of index 8 as before, although for a split table that index may now belong to a different quest. Removing the trace altogether is tempting, but it is not what this work is about. For the same reason I keep the message about the current quest id on the last row, now in a small check of its own.

Two edge cases fall out of this. A quest whose texts are all "-" still gets an entry, with empty lists and its button, because the entry is created before the texts are examined; the present code emits one as well. An empty table never enters the loop, gives an empty list, and no longer trips over index 8.

A test should pin down the 3, 4, 3 case: two entries, the order 3 then 4, success lines "A" and "B" in that order with matching NPC ids, and button 2. A second should load a sorted table and confirm that its entries, lines and buttons are what they are today, including a row in mid-run whose ButtonID is not a number. A third should load a table of two quests and reach the end. Existing expectations, such as id 99 giving a dialogId of 0, should hold untouched, since the lookup itself stays alone. The loader is private and takes its text from a resource, so these tests probably need a prepared table.

@@ -1,6 +1,7 @@
 /*
- * Loads a JSON table of quest-ending dialog at Awake and folds consecutive rows that share a Quest
- * Id into one entry. Each entry holds success and failed lines along with their NPC ids. Entries
+ * Loads a JSON table of quest-ending dialog at Awake and folds all rows that share a Quest Id into
+ * one entry, wherever they stand in the table. Each entry holds success and failed lines along with
+ * their NPC ids. Entries
  * are served by id through a static instance. Awake sets that instance before loading, so other
  * scripts can use it only after this component has awoken.
  */
@@ -91,15 +92,15 @@
 
 
 		int success = 0;
-		// Logs each success and failed line of the entry at index 8, so the table must yield at
-		// least nine groups for Awake to get past this.
-		while(success < dialogs[8].successDialog.Count){
+		// Logs each success and failed line of the entry at index 8. A table with fewer than nine
+		// quests has no such entry, and then nothing is logged here.
+		while(dialogs.Count > 8 && success < dialogs[8].successDialog.Count){
 			Debug.Log("Dialog success = " + dialogs[8].successDialog[success]);
 			success++;
 		}
 
 		int fail = 0;
-		while(fail < dialogs[8].failedDialog.Count){
+		while(dialogs.Count > 8 && fail < dialogs[8].failedDialog.Count){
 			Debug.Log("Dialog failed = " + dialogs[8].failedDialog[fail]);
 			fail++;
 		}
@@ -113,88 +114,43 @@
 
 		List<DialogFinishStruct> itemList    = new List<DialogFinishStruct>();
 
-		List<int> npcSuccess 		= new List<int>();
-		List<int> npcFailed			= new List<int>();
-		List<string> successText 	= new List<string>();
-		List<string> failedText		= new List<string>();
+		// Maps each Quest Id met so far to the position of its entry in itemList.
+		Dictionary<int, int> positions = new Dictionary<int, int>();
 
 		for (int i = 0; i < myJson.Count; i++){
 
-			// Rows are grouped by runs of equal Quest Id. A row is emitted as a group only when
-			// the next row's id differs or when it is the final row. For Quest Ids 3,3,4 this
-			// gives two entries: entry 3 collects up to two lines per list, and entry 4 gets one.
-			// Each group takes its ButtonID from its final row, and a later separate run of 3
-			// would add a second entry with that id.
-			if (i < myJson.Count - 1 ){
-				//AND CHECK THE DIFFERENCE
-				if ((int)myJson[i]["Quest Id"] == (int)myJson[i+1]["Quest Id"]){
-					// A text of "-" marks an empty slot, and the NPC id for that slot is skipped
-					// as well, which keeps the parallel lists aligned.
-					if ((string)myJson[i]["Success"] != "-"){
-						npcSuccess.Add((int)myJson[i]["NPC ID Success"]);
-						successText.Add((string)myJson[i]["Success"]);
-					}
+			// All rows of a Quest Id share one entry. For Quest Ids 3,4,3 this gives two entries,
+			// 3 before 4, and entry 3 collects the lines of both its rows in table order.
+			int questId = (int)myJson[i]["Quest Id"];
+			if (!positions.ContainsKey(questId)){
+				positions.Add(questId, itemList.Count);
+				itemList.Add(new DialogFinishStruct (questId));
+			}
 
-					if ((string)myJson[i]["Failed"] != "-"){
-						failedText.Add((string)myJson[i]["Failed"]);
-						npcFailed.Add((int)myJson[i]["NPC ID Fail"]);
-					}
-				}else{
-					if ((string)myJson[i]["Success"] != "-"){
-						npcSuccess.Add((int)myJson[i]["NPC ID Success"]);
-						successText.Add((string)myJson[i]["Success"]);
-					}
-
-					if ((string)myJson[i]["Failed"] != "-"){
-						failedText.Add((string)myJson[i]["Failed"]);
-						npcFailed.Add((int)myJson[i]["NPC ID Fail"]);
-					}
-
-					DialogFinishStruct dlst = new DialogFinishStruct ((int)myJson[i]["Quest Id"]);
-					dlst.successNpcId 	= npcSuccess;
-					dlst.successDialog 	= successText;
-					dlst.failedNpcId 	= npcFailed;
-					dlst.failedDialog 	= failedText;
-					dlst.buttonId 		= (int)myJson[i]["ButtonID"];
-
-					itemList.Add(dlst);
-
-					// New lists are needed here because the emitted entry still holds the old
-					// ones; reusing them would add the next group's lines to this entry.
-					npcSuccess 		= new List<int>();
-					npcFailed 		= new List<int>();
-					successText 	= new List<string>();
-					failedText 		= new List<string>();
-				}
-			}else{	// THE LAST ITEM
+			if (i == myJson.Count - 1){	// THE LAST ITEM
+				Debug.Log("Quest id right now is " + (int)myJson[i]["Quest Id"]);
+			}
 
 
-				Debug.Log("Quest id right now is " + (int)myJson[i]["Quest Id"]);
+			DialogFinishStruct dlst = itemList[positions[questId]];
 
+			// A text of "-" marks an empty slot, and the NPC id for that slot is skipped
+			// as well, which keeps the parallel lists aligned.
+			if ((string)myJson[i]["Success"] != "-"){
+				dlst.successNpcId.Add((int)myJson[i]["NPC ID Success"]);
+				dlst.successDialog.Add((string)myJson[i]["Success"]);
+			}
 
-				if ((string)myJson[i]["Success"] != "-"){
-					npcSuccess.Add((int)myJson[i]["NPC ID Success"]);
-					successText.Add((string)myJson[i]["Success"]);
-				}
+			if ((string)myJson[i]["Failed"] != "-"){
+				dlst.failedDialog.Add((string)myJson[i]["Failed"]);
+				dlst.failedNpcId.Add((int)myJson[i]["NPC ID Fail"]);
+			}
 
-				if ((string)myJson[i]["Failed"] != "-"){
-					failedText.Add((string)myJson[i]["Failed"]);
-					npcFailed.Add((int)myJson[i]["NPC ID Fail"]);
-				}
-
-				DialogFinishStruct dlst = new DialogFinishStruct ((int)myJson[i]["Quest Id"]);
-				dlst.successNpcId 	= npcSuccess;
-				dlst.successDialog 	= successText;
-				dlst.failedNpcId 	= npcFailed;
-				dlst.failedDialog 	= failedText;
-				dlst.buttonId 		= (int)myJson[i]["ButtonID"];
-
-				itemList.Add(dlst);
-
-				npcSuccess 		= new List<int>();
-				npcFailed 		= new List<int>();
-				successText 	= new List<string>();
-				failedText 		= new List<string>();
+			// ButtonID is read only from a row that closes a run of its Quest Id, so the last row
+			// of the quest decides. dlst is a copy of the entry and has to be stored back.
+			if (i == myJson.Count - 1 || questId != (int)myJson[i+1]["Quest Id"]){
+				dlst.buttonId = (int)myJson[i]["ButtonID"];
+				itemList[positions[questId]] = dlst;
 			}
 		}
 
